Tests that go through Harness.Dismissing are slower than they need to be. Message boxes are found by polling on a timer every 100 milliseconds, so each box a test triggers stays open for up to a tenth of a second before it is closed. Loading a bad file or project can show several boxes in a row, and the file-loading and project tests do this often, so the idle waiting adds up across the suite. Boxes should close as soon as they appear. The returned result and the count of boxes shown must stay exactly as they are.

Dismissing currently creates a System.Windows.Forms.Timer with an Interval of 100 and starts it. It then runs the action on the UI thread. While a message box is up, its modal loop pumps messages. Only on a Tick does the handler walk Application.OpenForms, pick the forms whose type name is "MessageBoxForm", count them and close them. Nothing happens between ticks, so every box sits on screen until the next tick comes round. The first tick comes a full interval after Start, and later ticks come at whatever point in the 100 ms cycle the box happened to appear.

That delay is pure waiting. The test is blocked inside the modal loop and can do nothing useful until the box goes away. Tests that load malformed CSV files or open projects through Dismissing can each raise one or more boxes. Each box costs up to 100 ms, so a suite with many such cases spends a noticeable share of its time just waiting for ticks.

The obvious fix the code suggests is lowering Interval, but that only trades latency for more frequent scans of OpenForms, and the delay never reaches zero. A better trigger is Application.Idle. A modal Form shown with ShowDialog runs a managed message loop, and that loop raises Application.Idle whenever its queue drains. That first happens right after the box has been created and painted. Hooking Idle for the duration of the action means each box is closed on the first idle moment of its own loop, with no fixed wait at all. Unsubscribing in the finally block keeps the handler from leaking into later tests, just as disposing the timer does today.

Idle is a static, per-thread event. Subscribing and unsubscribing the same delegate instance is therefore enough. I keep it in a local so the finally can remove exactly that handler. The count still comes from a captured local and is copied to shown in the finally, so the out value is assigned even when the action throws, as now.

The scan-and-close logic moves into a small static helper that returns how many boxes it closed, so the handler is a single line. It snapshots the matching forms into an array before closing any. That matters for the same reason the present code calls ToList: closing a form removes it from OpenForms while the loop would otherwise still be enumerating it. Matching stays on the type name "MessageBoxForm", unchanged. The box type probably lives in the main program and is shown modally. A box that is shown modelessly and never pumps a managed loop would not be caught by either version while the action runs, so nothing is lost there.

Take two example inputs. First, an action that shows two boxes in sequence and returns false. Under the timer, the first box waits until a tick, anywhere up to 100 ms. The second box then waits for the following tick, so the two together can cost up to about 200 ms. The call returns false with shown equal to 2. Under Idle, each box is closed on the first idle pass of its loop. The call still returns false with shown equal to 2, without the timer waits. Second, an action that shows nothing and returns true. Before, a timer was created, started and disposed, and the result was true with shown equal to 0. Now a handler is attached and detached, and the result is again true with 0. Idle may fire during the action without a box present; the helper then finds no matches and adds 0.

The one behavioural risk is re-entrancy. Closing a box from inside Idle ends that box's modal loop and control returns into the action. If the action shows another box, that box's loop raises Idle again and the same handler closes it. Nothing is closed twice, because a closed form leaves OpenForms before the next scan.

A test should pin down that a file which raises a known number of boxes still reports that number through shown, and that the action's return value passes through unchanged. Callers such as the LoadFile and openProject checks rely on both. A lambda that returns true after showing nothing should still report 0.

@@ -42,21 +42,16 @@
         }
 
         // Closes the message boxes the action shows; returns the action's result and the count shown.
+        // Each box is closed on the first idle pass of its modal loop, so no test waits on a polling interval.
         public static bool Dismissing(Func<bool> action, out int shown) {
             int count = 0;
-            Timer t = new Timer { Interval = 100 };
-            t.Tick += delegate {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList()) {
-                    count++;
-                    f.Close();
-                }
-            };
-            t.Start();
+            EventHandler close = delegate { count += CloseMessageBoxes(); };
+            Application.Idle += close;
             try {
                 return action();
             }
             finally {
-                t.Dispose();
+                Application.Idle -= close;
                 shown = count;
             }
         }
@@ -66,5 +61,14 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        // Closes every message box that is open and returns how many it closed.
+        static int CloseMessageBoxes() {
+            Form[] boxes = Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray();
+            foreach (Form f in boxes) {
+                f.Close();
+            }
+            return boxes.Length;
+        }
     }
 }
